The player tests leave several behaviours the header promises unpinned. Movement is checked only for one diagonal, so a wrong sign or swapped axis in any other direction would go unnoticed. Nothing checks that releasing the arrows stops the player. The nearest-donut test passes even if the player always takes the first donut. No test shows that pressing space while holding throws rather than swapping for another donut in reach, or that a throw follows the player's current facing. The quit test never shows the flag was false before escape. These cases should be covered.

The file drives a Game through timed input commands and compares positions against numbers that follow from a small fixed setup. The player starts at the origin facing +z, moves at speed 2, and donut 0 sits at (1, 0, 1). Each test is short, and most expected values are derived in a comment from that setup. That is what lets me extend the coverage without inventing new rules. Every new expectation can come from numbers the existing tests already establish.

The movement test runs only "up+right 1" and checks the position (1.414, 0, 1.414), the facing (0.707, 0, 0.707) and a CurrentSpeed of 2. A movement implementation that mixed up the x and z axes would still pass, because the diagonal is symmetric. So would one that got the sign of down or left wrong. The down direction is confirmed indirectly by the out-of-reach test, whose comment puts the player at (0, 0, -2) after "down 1", but its facing is never checked. Left is never used at all. I want the same assertions run for each single arrow and for two diagonals, one of them the existing up+right.

I am turning that Fact into a Theory and keeping its name, so the original up+right case still runs with its old numbers. The inline data holds the command, the expected x and z of the position, and the expected x and z of the facing. The y components are 0 in every case, so they stay literals in the body. I write every number with an f suffix so that xUnit binds them to float parameters without relying on any int-to-float conversion. For "up 1" the player should end at (0, 0, 2) facing (0, 0, 1). For "left 1" it should end at (-2, 0, 0) facing (-1, 0, 0). For "down+left 1" it should end at (-1.414, 0, -1.414) facing (-0.707, 0, -0.707). The speed assertion of 2 applies to all of them. The comment moves from describing the diagonal alone to describing both the straight and the diagonal cases.

A second gap is stopping. The speed test only looks at the animator while input is held. I am adding a test that steps "right 1" and then "wait 1". The player should still be at (2, 0, 0), which the pickup test already shows is where one second of right takes it. It should still face (1, 0, 0), and CurrentSpeed should read 0 within three decimals. This pins down two things a movement rewrite could easily break. One is that the player does not drift. The other is that the facing does not snap back to +z, or to a zero vector, when the input vector becomes zero.

The nearest-donut test has a real hole. It moves donut 1 to (-1.4, 0, 0.5), about 1.49 away, and expects donut 0, about 1.41 away, to be taken. But donut 0 is also the first donut. An implementation that took the first donut in reach, or the lowest index, would pass just as well. The fix is a mirror case where the other donut is nearer. I am placing donut 1 at (-0.5, 0, 0.5), which is √0.5 ≈ 0.71 away. After "space", donut 1 should be at the hold point (0, 1, 1), one unit ahead along +z and one unit up from the origin. Donut 0 should stay at (1, 0, 1). Together with the existing test, this shows that distance decides the choice, not order.

Why a separate Fact and not a Theory over the donut position? The two tests assert opposite outcomes on different donuts. Folding them into one parameter list would need index parameters and would make the expected values harder to read. The file favours one scenario per test with the arithmetic in a comment, and I keep that style.

The throw test shows that a second space throws the held donut. But nothing else is in reach at that moment, so it cannot tell a throw apart from a "pick up whatever is nearest" that happens to find nothing. I am adding a test that puts donut 1 in reach at (-1.4, 0, 0.5), the same spot the nearest test already calls in reach. Then it steps "space", "space" and "wait 0.1". If space while holding throws, donut 0 should be where the existing throw test puts it, at (0, 0.93, 2.2). Donut 1 should remain at (-1.4, 0, 0.5). If the implementation swapped instead, donut 1 would be at (0, 1, 1) and donut 0 would be dropped near the hold point, so both assertions would fail loudly. The step sequence is identical to the existing throw test, so those numbers carry over without new assumptions about throw speed or gravity.

The throw test also always throws along +z, which is the starting facing. A version that cached the facing at pickup time, or that always threw along the world forward axis, would pass it. The new throw test takes the donut, walks "right 1", then throws and waits 0.1 seconds. From the pickup test, the donut is held at (3, 1, 0) after that walk. Thrown along +x with the same launch as before, it should move 1.2 along x and drop to 0.93, ending at (4.2, 0.93, 0). The existing test shows a space step followed by "wait 0.1" yields 1.2 forward and 0.07 down from a standing start. Here too the player is standing still once the right step ends, so the same displacement applies, only rotated onto the x axis.

For the quit test I only add a precondition. I assert that Engine.QuitRequested is false right after loading, before "escape" is stepped. As it stands, the test cannot tell "escape sets the flag" from "the flag is already true". Because the engine scene is shared across the process, a flag left over from earlier state is a real risk. I expect Engine.Load to reset the flag, since the existing test already relies on a fresh load for its meaning. That still has to be checked. If it does not hold, the new assertion exposes exactly the leak it is meant to catch.

I am leaving the caught test and the missing-setup theory alone. The caught test's numbers depend on manager patrol timing that I cannot derive from this file's setup. The missing-setup theory is tied to which named object maps to which donut, and a new row there would need facts the file does not state. Inventing expectations for either would turn the tests into guesses.

The header comment lists what the file checks. I am updating it to mention movement in every direction and stopping, keeping the rest of the sentence about setup and expected numbers as it is. The per-test comments in the new tests follow the existing habit of stating where each number comes from, so a reader can recheck them by hand.

No existing assertion is removed or loosened. The diagonal case, its facing and its speed all survive as one row of the theory. Every other original test is untouched apart from the extra precondition in the quit test, which only adds strength. The new tests call only what the file already calls, apart from Assert.False: Game, Engine.Load, Step with arrow, wait and space commands, Check.Near, the Animator's GetFloat, and Engine.QuitRequested. The "left" command follows the same single-arrow form as "right", and "down+left" the same arrow-plus-joiner form as "up+right", so they should be accepted by the same parser, though that is probably worth a glance.

To summarise the difference with one input: today, a player whose left arrow moved it to (2, 0, 0) would pass the whole file, because left is never exercised. With the theory's "left 1" row, Check.Near compares (2, 0, 0) with (-2, 0, 0) and fails. The nearest-donut logic shows the same kind of change. Taking "the first donut in reach" passes today. Under the mirror case it would leave donut 1 at (-0.5, 0, 0.5) instead of (0, 1, 1), and the new test fails.

@@ -1,7 +1,8 @@
 /*
- * Checks player movement, picking up and throwing donuts, quitting, being caught, and the logging
- * of missing setup. Each test builds a Game, loads the engine and steps timed input commands. The
- * player starts at the origin facing +z and donut 0 starts at (1, 0, 1), and most of the expected
+ * Checks player movement in every direction and stopping, picking up and throwing donuts, quitting,
+ * being caught, and the logging of missing setup. Each test builds a Game, loads the engine and
+ * steps timed input commands. The player starts at the origin facing +z and donut 0 starts at
+ * (1, 0, 1), and most of the expected
  * numbers below follow from that.
  */
 using EvilCorp.Example;
@@ -17,19 +18,41 @@
 {
     public class PlayerTests
     {
-        [Fact]
-        public void ArrowsMoveThePlayerAtItsSpeedFacingTheWayItMoves()
-        {
-            Game game = new Game();
-            Engine.Load();
-
-            game.Step("up+right 1");
-
-            // Moving diagonally at speed 2 for 1 second moves each axis 2 / √2 ≈ 1.414, and the
-            // facing is that direction normalized.
-            Check.Near(new Vector3(1.414f, 0, 1.414f), game.Player.transform.position);
-            Check.Near(new Vector3(0.707f, 0, 0.707f), game.Player.transform.forward);
+        [Theory]
+        [InlineData("up 1", 0f, 2f, 0f, 1f)]
+        [InlineData("down 1", 0f, -2f, 0f, -1f)]
+        [InlineData("left 1", -2f, 0f, -1f, 0f)]
+        [InlineData("right 1", 2f, 0f, 1f, 0f)]
+        [InlineData("up+right 1", 1.414f, 1.414f, 0.707f, 0.707f)]
+        [InlineData("down+left 1", -1.414f, -1.414f, -0.707f, -0.707f)]
+        public void ArrowsMoveThePlayerAtItsSpeedFacingTheWayItMoves(string command, float x, float z, float facingX, float facingZ)
+        {
+            Game game = new Game();
+            Engine.Load();
+
+            game.Step(command);
+
+            // Moving at speed 2 for 1 second moves 2 units along one arrow; diagonally each axis
+            // moves 2 / √2 ≈ 1.414. The facing is the direction of movement normalized.
+            Check.Near(new Vector3(x, 0, z), game.Player.transform.position);
+            Check.Near(new Vector3(facingX, 0, facingZ), game.Player.transform.forward);
             Assert.Equal(2, game.Player.GetComponent<Animator>().GetFloat("CurrentSpeed"), 3);
+        }
+
+        [Fact]
+        public void ReleasingTheArrowsStopsThePlayerAndKeepsItsFacing()
+        {
+            Game game = new Game();
+            Engine.Load();
+
+            game.Step("right 1");
+            game.Step("wait 1");
+
+            // A second without input leaves the player where the first second took it, at
+            // (2, 0, 0), still facing +x, with the animator's speed back to 0.
+            Check.Near(new Vector3(2, 0, 0), game.Player.transform.position);
+            Check.Near(new Vector3(1, 0, 0), game.Player.transform.forward);
+            Assert.Equal(0, game.Player.GetComponent<Animator>().GetFloat("CurrentSpeed"), 3);
         }
 
         [Fact]
@@ -47,6 +70,24 @@
         }
 
         [Fact]
+        public void SpaceWhileHoldingThrowsEvenWithAnotherDonutInReach()
+        {
+            Game game = new Game();
+            // Donut 1 is put in reach, about 1.49 away, as in the nearest-donut test.
+            game.Donuts[1].transform.position = new Vector3(-1.4f, 0, 0.5f);
+            Engine.Load();
+
+            game.Step("space");
+            game.Step("space");
+            game.Step("wait 0.1");
+
+            // The second space throws donut 0 along +z instead of swapping it for donut 1, which
+            // stays on the ground.
+            Check.Near(new Vector3(0, 0.93f, 2.2f), game.Donuts[0].transform.position);
+            Check.Near(new Vector3(-1.4f, 0, 0.5f), game.Donuts[1].transform.position);
+        }
+
+        [Fact]
         public void OfTwoDonutsInReachTheNearestIsTaken()
         {
             Game game = new Game();
@@ -59,6 +100,21 @@
 
             Check.Near(new Vector3(0, 1, 1), game.Donuts[0].transform.position);
             Check.Near(new Vector3(-1.4f, 0, 0.5f), game.Donuts[1].transform.position);
+        }
+
+        [Fact]
+        public void OfTwoDonutsInReachTheNearestIsTakenEvenIfItIsNotTheFirst()
+        {
+            Game game = new Game();
+            // This donut is √(0.5² + 0.5²) ≈ 0.71 away, against √2 ≈ 1.41 for donut 0, so it is
+            // the nearer one.
+            game.Donuts[1].transform.position = new Vector3(-0.5f, 0, 0.5f);
+            Engine.Load();
+
+            game.Step("space");
+
+            Check.Near(new Vector3(1, 0, 1), game.Donuts[0].transform.position);
+            Check.Near(new Vector3(0, 1, 1), game.Donuts[1].transform.position);
         }
 
         [Fact]
@@ -96,11 +152,29 @@
         }
 
         [Fact]
+        public void AThrowFollowsTheFacingAtTheTimeOfTheThrow()
+        {
+            Game game = new Game();
+            Engine.Load();
+
+            game.Step("space");
+            game.Step("right 1");
+            game.Step("space");
+            game.Step("wait 0.1");
+
+            // Held at (3, 1, 0) after walking right, the donut is thrown along +x rather than the
+            // +z the player faced when taking it, so it moves 1.2 along x and drops as before.
+            Check.Near(new Vector3(4.2f, 0.93f, 0), game.Donuts[0].transform.position);
+        }
+
+        [Fact]
         public void EscapeQuits()
         {
             Game game = new Game();
             Engine.Load();
 
+            // Nothing has asked to quit before escape is pressed.
+            Assert.False(Engine.QuitRequested);
             game.Step("escape");
 
             Assert.True(Engine.QuitRequested);
